The guide line always runs from just ahead of the car all the way to the end of the spline, so a player early in the lap sees the entire remaining route drawn at once. Let a designer limit, from the inspector, how many points ahead of the car are drawn. Scenes that leave the setting alone must look the same as they do today.

InitLine samples the spline once, and Update only ever shrinks the line through raceLine.numPositions. Points are stored in reverse, so the highest indices lie nearest the start and index 0 lies near the end. Lowering the count therefore removes what the car has passed, but nothing can shorten the far end. The only existing knob, iCancleDotNum, trims a few more points at the near end.

A count alone cannot express a limited view, because the line renderer always draws from index 0, which is the finish side. Capping numPositions at a smaller number would leave a short stretch by the finish and nothing near the car. The points that should stay have to move down to index 0, and once they overwrite the renderer's own positions the originals are gone. So I keep the sampled points in an array filled alongside the renderer in InitLine, and copy the wanted slice from it. Sampling the spline again every frame would also work, but it repeats work InitLine has already done.

Take 100 dots, lastSplineIndex 30 and iCancleDotNum 2. Today 68 points remain, indices 0 to 67. With iLookAheadDotNum at 20, the slice starts at 48 and the renderer shows stored points 48 to 67, the 20 nearest the car. At lastSplineIndex 31 the slice starts at 47, so the window moves along with the car. At 85 only 13 points are left, fewer than the limit, so the slice starts at 0 and the line shrinks as it does now. At 98 the result is 0 and the line is left untouched, again as now.

The default is 0, meaning no limit. The slice then always starts at 0, which matches the starting value of iFirstDot, so no positions are rewritten and only the count changes, exactly as at present. With a limit set, positions are copied only when the start of the slice changes, which avoids rewriting the same points while the car stays at one index. The change from a sliding window to the final stretch also alters that start, so the last points are put back correctly. InitLine is public and may be called again, so it has to reset iFirstDot along with the array.

A test should pin the count and the first and last positions at indices 30, 31, 85 and 98 with a limit of 20, and check that a limit of 0 gives 68 points at index 30. One thing still has to be checked: whether lastSplineIndex can ever be negative. With iCancleDotNum at 2, a value of -1 stays inside the stored points, but with iCancleDotNum at 0 and a limit set it would read one past the end.

@@ -10,6 +10,12 @@
     public LineRenderer raceLine;
     private int iDotCount ;
     public int iCancleDotNum = 2;
+    // How many points ahead of the car are drawn. 0 draws the line all the way to its end.
+    public int iLookAheadDotNum = 0;
+
+    // All sampled points in the line's reverse order, and the one now shown at index 0.
+    private Vector3[] linePoints;
+    private int iFirstDot;
 
 
 	// Use this for initialization
@@ -52,6 +58,8 @@
 
         raceLine.numPositions = index;
         iDotCount = index;
+        linePoints = new Vector3[index];
+        iFirstDot = 0;
 
         index = spline.RealPoints.Count - 1;
         // Float steps can produce one sample more than the point count, and the index guard drops
@@ -62,6 +70,7 @@
             if (index < 0)
                 continue;
 
+            linePoints[index] = pt;
             raceLine.SetPosition(index, pt);
             index--;
 
@@ -74,9 +83,27 @@
         // Lowering the count drops the highest indices, which are the points nearest the start.
         // With 100 dots, lastSplineIndex 30 and iCancleDotNum 2, 68 points remain. A result that
         // is not positive leaves the count unchanged.
-        int iDotNum = iDotCount - MyPlayer.Me.Car.lastSplineIndex;
-        if (iDotNum - iCancleDotNum > 0)
-            raceLine.numPositions = iDotNum - iCancleDotNum;
+        int iDotNum = iDotCount - MyPlayer.Me.Car.lastSplineIndex - iCancleDotNum;
+        if (iDotNum > 0)
+        {
+            // With a look-ahead of 20, those 68 points become the 20 nearest the car, 48 to 67.
+            int iFirst = 0;
+            if (iLookAheadDotNum > 0 && iDotNum > iLookAheadDotNum)
+            {
+                iFirst = iDotNum - iLookAheadDotNum;
+                iDotNum = iLookAheadDotNum;
+            }
+
+            raceLine.numPositions = iDotNum;
+            if (iFirst != iFirstDot)
+            {
+                for (int i = 0; i < iDotNum; i++)
+                {
+                    raceLine.SetPosition(i, linePoints[iFirst + i]);
+                }
+                iFirstDot = iFirst;
+            }
+        }
 
 	}
 }
